The hex text written for the ConfigID property can only be obtained by running the full write-back, which also changes the sub-device and may clear the ID in the metadata. Callers who want to display or compare that text beforehand have nothing to ask, although the class already does this for vendor-specific content. Please let callers pass a ConfigID text to `Bank1.GetTheConfigIdInHexaDecimal` and get back exactly what the write-back puts into the property for that ID, including the disabled value for a blank or invalid one. What is written to devices today must not change.

The conversion from a ConfigID text to hex text sits in the middle of the step that writes the property. It reads `configuration.MetaData.ConfigID.ID`, checks it, builds the string and assigns it to `propertyConfigId.Format.Scale.SetValue`, all in one nested block. Nothing returns the string, so the only way to learn it is to perform the write and read the property afterwards.

That write is not free of consequences. It sets `subDevice.Programming` from the metadata flag, and when the ID fails `ApplicationConstants.CheckValidConfigID` it also replaces the ID in the metadata with an empty string. Someone who only wants to show the value before programming would lose the very text they are asking about. The gap comes from a pure calculation being tied to these assignments.

The header comment describes `GetTheVendorSpecificContentInHexaDecimal` as turning the selected content format into hex text. The ConfigID deserves a counterpart, so I add `GetTheConfigIdInHexaDecimal` with the same naming pattern and place it directly after that method. It takes the ID as a string and returns a string, with no sub-device or configuration involved.

I consider accepting the whole configuration instead, so that the answer could also account for whether the ConfigID is available across the ECG descriptions. That would make the method answer two questions at once and force a caller to build a configuration just to convert a short text. The string parameter keeps it a conversion, and its documentation says that availability is not considered.

A second copy of the conversion would be the quickest route, but then a displayed value and a written value could drift apart. The point of the feature is that they agree, so the write step has to call the new method itself. That leaves one place where the hex text is built, and the nested block shrinks to an assignment plus the metadata cleanup.

The format has a few particulars that I have to carry over untouched, because devices hold these values. The text starts with `0x`, each UTF-8 byte is formatted with `X`, and the padding is the lower-case `ff`. The mix of upper and lower case looks untidy, yet normalising it would alter the stored text, and that is not what is being asked for.

Take the ID `AB`, assuming the validity check accepts it. Today the bytes 0x41 and 0x42 give `0x4142`, and the loop then runs from 2 to 12 and appends `ff` eleven times. In the new method the loop starts at `configId.Length`, which is 2, and stops before `ConfigIdPaddedLength`, which is 13. That is again eleven groups, so the result is identical character for character.

For a blank ID, say three spaces, the present code goes to the else branch and writes the initial value of `configIdFromDevice`, which is the all-F text. With the change the new method returns `DisabledConfigIdHexValue` for the same input, and the write step assigns it. A null argument takes the same path, since `string.IsNullOrWhiteSpace` covers it before the validity check is reached.

An ID in the wrong format needs more care, because there the present code does two things: it writes the disabled text and it clears the metadata. The conversion method only returns the disabled text. The clearing stays in the write step, behind a condition that requires a non-blank ID that fails the check. A blank ID therefore still leaves the metadata alone, as it does now.

This means the validity check runs twice for a non-blank ID during a write. I could avoid it by comparing the returned text with the disabled value, but that would mistake a formatting result for a verdict on the ID. The check is probably a cheap test on a short string, so I prefer the explicit condition. The ID goes into a local variable first, so both steps look at the same text.

Padding counts characters while the hex groups come from bytes. For ASCII text the two numbers are equal. For an ID with a multi-byte character they would differ, and the result would be longer than thirteen bytes. Whether the validity check lets such an ID through still has to be confirmed, but I keep counting characters either way, because switching to bytes would change what is written for those IDs.

The current block also copies the ID's bytes into a second array that already holds the same bytes, and nothing reads that array afterwards. It has no influence on the result, so I do not carry it into the new method. Building the text with a `StringBuilder` instead of repeated concatenation needs nothing new, as the `Encoding` class used today lives in the same namespace.

The disabled text now appears as a literal in three places of the write step: the initial value, the invalid branch and the final reset. With a public method returning it as well, I want one constant behind all of them. The final reset keeps its behaviour and only refers to the constant. The header comment also gains a sentence about the new method. The mapper calls `UpdateSubdeviceFromFeatures` and `ExtractFeatures`, and neither signature is touched.

Tests should pin the exact text for a short valid ID, for one of thirteen characters that gets no padding, and for null, blank and invalid input. A further test should run the write with the same IDs, on a configuration where the ConfigID is available, and compare the property's `SetValue` with the method's result. For the invalid ID it should also confirm that the write clears the metadata, while calling the conversion alone leaves it as it was.

@@ -3,7 +3,8 @@
  * in both directions. ExtractFeatures reads those properties into a FeatureLuminaireInfo and into
  * one feature object per supported content format. UpdateSubdeviceFromFeatures writes feature
  * values back as property SetValue strings. GetTheVendorSpecificContentInHexaDecimal turns the
- * selected content format into the vendor-specific hex text. Both directions first handle the
+ * selected content format into the vendor-specific hex text. GetTheConfigIdInHexaDecimal turns a
+ * ConfigID text into the hex text of the ConfigID property. Both directions first handle the
  * ConfigID property, then act only when LuminaireInfoXML is loaded and the OEMGTIN,
  * OEMIdentification, VendorSpecificContent and ContentFormatVersion properties all exist in the
  * ECG instance. The static fields keep the extracted feature objects between calls, so later
@@ -30,6 +31,17 @@
     public static partial class Bank1
     {
         /// <summary>
+        /// Hex value of a disabled ConfigID. It stands for an ID that is blank, invalid, or not
+        /// available across the configuration.
+        /// </summary>
+        private const string DisabledConfigIdHexValue = "0xFFFFFFFFFFFFFFFFFFFFFFFFFF";
+
+        /// <summary>
+        /// Number of characters up to which a shorter ConfigID is padded
+        /// </summary>
+        private const int ConfigIdPaddedLength = 13;
+
+        /// <summary>
         /// Feature Luminaire info type for content Format ID 0
         /// </summary>
         private static FeatureLuminaireInfoType00 featureLuminaireInfoType0;
@@ -104,6 +116,39 @@
             // An empty string is the result for an unknown content type, a feature object of the
             // wrong class, or a caught exception.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Generates the hex value of a ConfigID, as it is written for the ConfigID property.
+        /// Whether the ConfigID is available across a configuration is not considered here.
+        /// </summary>
+        /// <param name="configId">The ConfigID text.</param>
+        /// <returns> Hex Value, which is the disabled value for a blank or invalid ConfigID</returns>
+        public static string GetTheConfigIdInHexaDecimal(string configId)
+        {
+            // A blank ID and an ID in the wrong format both give the disabled all-F value.
+            if (string.IsNullOrWhiteSpace(configId) || !ApplicationConstants.CheckValidConfigID(configId))
+            {
+                return DisabledConfigIdHexValue;
+            }
+
+            // The hex string starts with "0x" and gets one upper-case "X" group per UTF-8 byte
+            // with no fixed width. ASCII characters always give two digits each.
+            var hexValue = new StringBuilder("0x");
+            foreach (byte b in Encoding.UTF8.GetBytes(configId))
+            {
+                hexValue.Append(b.ToString("X"));
+            }
+
+            // Padding counts characters, so for an ASCII ID it fills the value out to 13 bytes.
+            // For example, ID "AB" gives "0x4142" followed by "ff" 11 times. IDs of 13 or more
+            // characters get no padding.
+            for (int i = configId.Length; i < ConfigIdPaddedLength; i++)
+            {
+                hexValue.Append("ff"); // Add two lower-case "f"
+            }
+
+            return hexValue.ToString();
         }
 
         /// <summary>
@@ -461,9 +506,6 @@
                 isConfigId = configuration.ECGDescriptions.All(x => x.SubDevices.Any(y => y.PropertyList.Any(z => z.PgmName == "Bank1:ConfigID")));
             }
 
-            // The all-F hex string serves as the disabled ConfigID value. It is written when the
-            // ID is blank, invalid, or not available across the configuration.
-            string configIdFromDevice = "0xFFFFFFFFFFFFFFFFFFFFFFFFFF";
             var propertyConfigId = subDevice.PropertyList.FirstOrDefault(x => x.PgmName == "Bank1:ConfigID");
 
             // Update the luminaire info from features
@@ -476,61 +518,18 @@
                     // The sub-device's Programming flag follows the metadata flag before the ID
                     // itself is checked.
                     subDevice.Programming = configuration.MetaData.ConfigID.IsProgramming;
-                    if (!string.IsNullOrWhiteSpace(configuration.MetaData.ConfigID.ID))
+                    string configId = configuration.MetaData.ConfigID.ID;
+
+                    // A blank or invalid ID writes the disabled all-F value.
+                    propertyConfigId.Format.Scale.SetValue = GetTheConfigIdInHexaDecimal(configId);
+
+                    if (!string.IsNullOrWhiteSpace(configId) && !ApplicationConstants.CheckValidConfigID(configId))
                     {
-                        configIdFromDevice = configuration.MetaData.ConfigID.ID;
-                        
-                        // Config Format is wrong so Set the Disabled Value.
-                        if (!ApplicationConstants.CheckValidConfigID(configIdFromDevice))
-                        {
-                            // An invalid ID is cleared in the metadata as well, so it is not
-                            // written again. The metadata Programming flag is kept in step with
-                            // the sub-device.
-                            propertyConfigId.Format.Scale.SetValue = "0xFFFFFFFFFFFFFFFFFFFFFFFFFF";
-                            configuration.MetaData.ConfigID.ID = string.Empty;
-                            configuration.MetaData.ConfigID.IsProgramming = subDevice.Programming;
-                        }
-                        else
-                        {
-                            // The bytes are the UTF-8 encoding of the ID text.
-                            byte[] configId = Encoding.UTF8.GetBytes(configIdFromDevice);
-                            byte[] bytes = Encoding.UTF8.GetBytes(configuration.MetaData.ConfigID.ID);
-                            System.Buffer.BlockCopy(src: bytes, srcOffset: 0, dst: configId, dstOffset: 0, count: bytes.Length);
-
-                            // The hex string starts with "0x" and gets one upper-case "X" group
-                            // per byte with no fixed width. ASCII characters always give two
-                            // digits each.
-                            string convertToHex = "0x";
-                            foreach (byte b in bytes)
-                            {
-                                convertToHex += b.ToString("X");
-                            }
-
-                            // Padding counts characters, so for an ASCII ID it fills the value out
-                            // to 13 bytes.
-                            if (configIdFromDevice.Length < 13)
-                            {
-                                int totalEmptyLength = configIdFromDevice.Length;
-                                
-                                // For example, ID "AB" gives bytes 0x41 and 0x42, so the string
-                                // starts as "0x4142". Then i runs from 2 to 12, appending "ff" 11
-                                // times for 13 bytes in total. IDs of 13 or more characters get no
-                                // padding.
-                                for (int i = totalEmptyLength; i < 13; i++)
-                                {
-                                    convertToHex = convertToHex + "ff"; // Add two lower-case "f" 
-                                }
-                            }
-
-                            // The padded hex text becomes the value that is written for the
-                            // ConfigID property.
-                            propertyConfigId.Format.Scale.SetValue = convertToHex;
-                        }
-                    }
-                    else
-                    {
-                        // A blank or whitespace ID writes the disabled all-F value.
-                        propertyConfigId.Format.Scale.SetValue = configIdFromDevice;
+                        // An invalid ID is cleared in the metadata as well, so it is not written
+                        // again. The metadata Programming flag is kept in step with the
+                        // sub-device.
+                        configuration.MetaData.ConfigID.ID = string.Empty;
+                        configuration.MetaData.ConfigID.IsProgramming = subDevice.Programming;
                     }
                 }
             }
@@ -546,7 +545,7 @@
                 {
                     // The property, when this sub-device has one, is reset to the disabled all-F
                     // value.
-                    propertyConfigId.Format.Scale.SetValue = "0xFFFFFFFFFFFFFFFFFFFFFFFFFF";
+                    propertyConfigId.Format.Scale.SetValue = DisabledConfigIdHexValue;
                 }
             }
         }
